The in-match kill feed has no limit on how many notices it shows. A burst of kills stacks one tip after another under the tip area until each one expires, so it can run off the HUD. The three-second lifetime is also hard-coded. When the HUD goes away, tips still on screen are never returned to the object pool. The feed should show at most a set number of tips, with the oldest leaving early when a new one arrives. The cap and the lifetime should be adjustable from the inspector, and any tips left when the HUD closes should go back to the pool.

Today `ShowKillTip` takes a tip from `GameObjectPool`, parents it under `killTipParent`, fills in the murderer and victim texts, queues it in `killTips` and calls `Invoke("HideTip", 3)`. Each tip therefore schedules its own removal, and `HideTip` returns whatever sits at the head of the queue. That is correct only because every tip lives exactly three seconds, so removals happen in the same order as arrivals.

Nothing limits how many tips are alive at once. Each `Show_KillTip` event adds one more child under `killTipParent`, and none leaves before its three seconds are up. Take kills at 0, 0.5, 1, 1.5 and 2 seconds. At t = 2 five tips are on screen, and they disappear at 3, 3.5, 4, 4.5 and 5 seconds. The layout under `killTipParent` only has room for a few entries, so a multi-kill streak pushes notices out of the visible area or over other HUD elements. The lifetime is also fixed in code, so a designer cannot tune either value for a given screen.

The obvious fix is to evict the oldest tip when a new one arrives and the feed is full. With the current scheme that breaks things. Every eviction still leaves a pending `Invoke("HideTip", 3)` behind, and that call later dequeues some other, younger tip early, or peeks into an empty queue and throws. I could call `CancelInvoke` and re-invoke for the remaining tips, but then I would have to recompute the remaining time for each one, which means storing an expiry per tip anyway.

So I store the expiry per tip. The queue holds a small private entry that pairs the tip object with the `Time.time` at which it should go. `Update`, which is empty today, removes entries from the head while the head's expiry has passed. All tips get the same duration, so expiry follows queue order and only the head needs checking. Each frame costs one peek when nothing is due. Eviction is then just another call to `HideTip`, and no stray scheduled call remains to take the wrong tip later. I considered a coroutine per tip instead. It has the same flaw as `Invoke`: an evicted tip's coroutine would still fire later and dequeue a different tip, unless I kept a handle for each one and stopped it.

`Invoke` runs on scaled time, and `Time.time` is scaled too. If the pause panel stops time, the tips freeze just as they do today. The lifetime and timing behaviour under pause stays as it is.

Two inspector fields carry the new settings: the cap on visible tips and the lifetime in seconds. The lifetime defaults to 3, so timing matches today's behaviour unless a designer changes it. The cap defaults to 4. A value below 1 means no cap, so anyone who wants the old unbounded feed can set it to 0. The eviction loop runs before the new tip is taken from the pool, so the tip returned by the eviction can be handed straight back out without the pool growing.

With a cap of 4 and the same five kills, the fifth kill at t = 2 first evicts the tip from t = 0. Four tips remain and they expire at 3.5, 4, 4.5 and 5 seconds. With one kill at t = 0 and another at t = 10, nothing is ever evicted. Each tip shows for its full three seconds, exactly as now.

`HideTip` keeps its order of operations: return to the pool, detach, deactivate. It now dequeues the entry first and works on the tip it holds, instead of peeking three times. If Unity has already destroyed the tip object, the entry is simply dropped. Unity's overloaded null check covers that, and the pool never gets a dead object back. `HideTip` is only called when the queue is non-empty: from the `Update` loop, which checks `Count`, from the eviction loop, which checks `Count` against the cap, and from teardown. The old empty-queue failure path no longer exists.

Teardown is the other gap. `OnDestroy` removes the message listeners but leaves `killTips` alone. Any tips still showing are children of `killTipParent` and are destroyed along with the HUD instead of going back to the pool. The pool probably then has to instantiate fresh tips in the next match. I add a helper that drains the queue through `HideTip` and call it at the end of `OnDestroy`. Detaching each tip there should save it from the parent's destruction. Whether Unity allows re-parenting a child while its parent is being destroyed still has to be checked in the editor. If it does not, the null check in `HideTip` at least keeps destroyed tips out of the pool.

`killTips` is created in `Start`. If the HUD object is destroyed before `Start` runs, `OnDestroy` would find the queue null. The drain helper returns early in that case, and `Update` checks for null as well. Both checks are cheap and keep the lifecycle edge cases quiet.

One consequence of storing expiry times: if someone lowers the lifetime while tips are showing, a newer tip can get an expiry earlier than the head's. `Update` will then wait for the head before removing it. That is a brief delay, not a wrong removal. It only happens with a runtime inspector change, so I don't think it is worth handling.

The feed itself needs no other changes. Tips still go under `killTipParent` through the same `parent` assignment. Re-parenting a detached object places it last, so the newest notice still ends up at the end of the feed, as it does now. The texts are filled from `Args1` and `Args2` exactly as before, and the kill-title logic and its own `Invoke`/`CancelInvoke` pair are left untouched. The file-level comment describes tips as returned three seconds after they appear. That remains true at the default setting, and the comments inside `ShowKillTip` are rewritten to describe the configurable lifetime and the early eviction.

A test should send more kill events than the cap allows within one lifetime. It should assert that the number of children under `killTipParent` never exceeds the cap, and that the evicted tip is the oldest, by checking which murderer text is gone. A second case should advance time past the lifetime and check that the tips leave in arrival order with no exception from an empty queue. A third should destroy the HUD with tips showing and check that those objects come back from the pool on the next request.

@@ -25,8 +25,14 @@
     //击杀提示父物体
     public Transform killTipParent;
 
+    //同时显示的击杀提示上限，小于1时不限制
+    public int maxKillTips = 4;
+
+    //每条击杀提示的显示时长（秒）
+    public float killTipDuration = 3f;
+
     //击杀提示队列
-    private Queue<GameObject> killTips;
+    private Queue<KillTipEntry> killTips;
 
     public Image killTitle;
 
@@ -42,7 +48,7 @@
         PushPanel(this);
 
         //初始化队列
-        killTips = new Queue<GameObject>();
+        killTips = new Queue<KillTipEntry>();
 
         //添加事件监听
         AddVocalButtonListener(exit, ShowPause, "Click");
@@ -71,6 +77,9 @@
         MessageManager.Instance().RemoveEventListener(GameEvent.Show_KillTip, ShowKillTip);
         MessageManager.Instance().RemoveEventListener(GameEvent.Update_TeamRank, UpdateTeamRank);
         MessageManager.Instance().RemoveEventListener(GameEvent.Show_KillTitle, ShowKillTitle);
+
+        // Tips still on screen go back to the pool instead of being destroyed with the HUD.
+        ClearKillTips();
     }
 
     public override void OnPause()
@@ -84,8 +93,12 @@
     // Update is called once per frame
     void Update ()
     {
-		
-	}
+        // All tips share one lifetime, so the queue is ordered by expiry and only its head needs checking.
+        while (killTips != null && killTips.Count > 0 && killTips.Peek().expireTime <= Time.time)
+        {
+            HideTip();
+        }
+    }
 
     private void ShowPause()
     {
@@ -145,27 +158,53 @@
     //显示击杀提示
     private void ShowKillTip(EventData eventData)
     {
+        // When the feed is full the oldest tip leaves early, before a new one is taken from the
+        // pool, so the returned object can be reused right away.
+        if (maxKillTips > 0)
+        {
+            while (killTips.Count >= maxKillTips)
+            {
+                HideTip();
+            }
+        }
+
         //从对象池中获取一个游戏预设体
         GameObject tip = GameObjectPool.Instance().GetGameObjectFromPool(ReferencePool.Instance().killTip, Vector3.zero);
-        // Each tip is queued and schedules its own HideTip three seconds later. Because every tip
-        // lives the same time, the oldest expires first, so HideTip always takes the queue head;
-        // e.g. tips shown at 0 s and 1 s are hidden at 3 s and 4 s.
+        // Every tip lives killTipDuration seconds from the moment it appears, so expiry follows
+        // queue order and Update only has to look at the head; e.g. with the default 3 s, tips
+        // shown at 0 s and 1 s are hidden at 3 s and 4 s.
         tip.transform.parent = killTipParent;
         tip.transform.Find("murderer").GetComponent<Text>().text = eventData.Args1 as string;
         tip.transform.Find("victim").GetComponent<Text>().text = eventData.Args2 as string;
-        killTips.Enqueue(tip);
-        Invoke("HideTip", 3);
+        killTips.Enqueue(new KillTipEntry(tip, Time.time + killTipDuration));
     }
 
     //隐藏队头击杀提示
     private void HideTip()
     {
-        //归还队头
-        GameObjectPool.Instance().ReturnGameObjectIntoPool(killTips.Peek());
-        // The pooled object is detached and deactivated before it is dropped from the queue.
-        killTips.Peek().transform.parent = null;
-        killTips.Peek().SetActive(false);
-        killTips.Dequeue();
+        // The head leaves the queue, then its pooled object is returned, detached and deactivated.
+        // A tip that Unity has already destroyed is only dropped, so the pool never gets it back.
+        KillTipEntry entry = killTips.Dequeue();
+        if (entry.tip == null)
+        {
+            return;
+        }
+        GameObjectPool.Instance().ReturnGameObjectIntoPool(entry.tip);
+        entry.tip.transform.parent = null;
+        entry.tip.SetActive(false);
+    }
+
+    //归还所有击杀提示
+    private void ClearKillTips()
+    {
+        if (killTips == null)
+        {
+            return;
+        }
+        while (killTips.Count > 0)
+        {
+            HideTip();
+        }
     }
 
     private void ShowKillTitle(EventData eventData)
@@ -194,4 +233,17 @@
     {
         killTitle.gameObject.SetActive(false);
     }
+
+    //击杀提示及其到期时间
+    private class KillTipEntry
+    {
+        public GameObject tip;
+        public float expireTime;
+
+        public KillTipEntry(GameObject tip, float expireTime)
+        {
+            this.tip = tip;
+            this.expireTime = expireTime;
+        }
+    }
 }
